An animated sprite can only cycle through its entire sheet forever. A sheet holding several actions cannot play just one of them, an effect cannot run once and tell the game it is over, a sequence cannot swing back and forth, and nothing can hold and continue the animation. Callers need all of these, plus a way to ask whether the sprite is running. Sheets with unused cells at the end should also start on their first frame, like full sheets, and a sprite with no animation built should simply stand still. Existing callers must keep their endless loop by default.

Playback today lives entirely in LateUpdate. When Time.time passes nextFrame it increments currentFrame, wraps to 0 once the value reaches settings.frameCount, and calls SetFrame. There is no state saying whether the sprite should be running, which part of the sheet it should cover, or what should happen at the end. The single wrap to 0 is the whole policy, so every missing behaviour in the task comes back to that one comparison.

A caller can try to work around this with SetFrame, but it only postpones the problem. SetFrame sets nextFrame to Time.time plus timeBetweenFrames, so one interval later LateUpdate moves on regardless. Holding a frame would mean calling it over and over from outside, and playing frames 4 to 7 would mean duplicating the timer elsewhere. The sprite already owns the timer and the frame index, so the control belongs here.

There is a second fault in BuildAnimation that any start logic would trip over. When the computed frame index reaches settings.frameCount, the method returns outright, and the SetFrame(0) at its end never happens. With 4 columns, 2 rows and a frameCount of 6, i = 1 and j = 2 gives frame 6, and 6 >= 6 leaves the method. On a fresh sprite nextFrame is still 0, so the first LateUpdate with a positive Time.time increments currentFrame to 1, and frame 0 is skipped on the first pass. A full sheet of 8 frames does reach SetFrame(0) and starts correctly.

Turning that return into a break is enough. It leaves the column counter, and for any later row the first index is already past the count, so it breaks again at once. Control then reaches the end of the method in both cases. For the 6-frame sheet, frame 0 is now applied when the animation is built and stays up for timeBetweenFrames, 0.2 seconds by default. I prefer this to rewriting the UV generation, which has nothing else wrong that matters here.

For the playback itself I keep a small amount of state beside currentFrame: the first and last frame of the current run, a direction, the mode, and two booleans for playing and paused. The mode is a public enum, PlaybackMode, with Loop, Once and PingPong. Two separate booleans loop and pingPong would allow a meaningless combination, and one of them would still need a rule for which wins.

The mode is passed when a run starts and is not a public field that can change at any moment. In the middle of a backward PingPong leg, a switch to Loop would leave the direction at -1 and need its own repair. Starting a run always sets the direction to 1, clears the pause and shows the first frame, so no leftovers from an earlier run can leak into the next one.

Play without arguments covers the whole sheet and takes its mode from a new Settings field that defaults to Loop. BuildAnimation ends by calling it, so code that fills Settings as it does now keeps getting an endless loop started for it, while a one-shot effect only has to set the field before building. The overload with a first and last frame handles a single action within a larger sheet, with both ends inclusive because frame numbers are what SetFrame already takes.

The present wrap reads settings.frameCount at the moment of the comparison, and Settings is a mutable class. If I copied the count when a run starts, code that adjusts it afterwards would see different behaviour. So a whole-sheet run stores -1 as its last frame, and the end is worked out from settings.frameCount - 1 on each step. Testing next > frameCount - 1 is the same as the old currentFrame >= frameCount after the increment, so with 6 frames, frame 5 still goes to 0.

An explicit range is different: its ends are the caller's promise and a wrong one is a mistake. Without a check, asking for frames 4 to 20 of an 8-frame sheet would look fine until the index ran off the end several intervals later, far from the faulty call. I throw ArgumentOutOfRangeException when the range is requested, naming the argument that is wrong. A reversed range such as 7 to 4 falls under the same check on the last frame.

The end test depends on the direction: going forward it asks whether the next frame is above the last, going backward whether it is below the first. This matters because SetFrame stays public and may place the sprite outside the range. If a caller jumps to frame 1 during a Once run over 4 to 7, a symmetric test would end the run on the spot, since 2 is below 4. With the directional test the sprite walks up into the range and finishes after 7.

Concretely, a PingPong run over 2 to 4 shows 2, 3, 4, 3, 2, 3: at 4 the next value 5 exceeds the end, the direction flips and 3 is shown, so neither end is displayed twice. A range of one frame would flip to a neighbour outside it, which is why the turned value is clamped to the range. A Once run over 4 to 7 reaches 7, holds it for the full interval, then computes 8, stops and leaves 7 on screen.

At that point the Finished event is raised with the sprite as its argument. The playing state is cleared before the handlers run, so a handler can immediately start another run without it being cancelled when control returns. Loop and PingPong never finish, so they never raise it. A delegate-style event suits this better than polling IsPlaying, because a paused sprite also reports false there and the two situations should not be confused.

Pause only sets its flag, and Resume does something only if a run exists and is paused, so resuming after a one-shot has finished cannot raise the event again. Resume goes through SetFrame with the current frame, which gives that frame a full interval. Remembering the remaining fraction would be more exact, but it would need extra care when SetFrame is used during the pause. Because playing starts out false, a sprite on which BuildAnimation has not been called now idles, where LateUpdate would previously dereference a null settings once the clock was positive. A subclass that fills the protected fields itself without calling BuildAnimation would have to start a run; I think that is unlikely, but it is worth a check.

Tests should pin the default loop over a full sheet, the 6-of-8 sheet starting on frame 0, the PingPong order including a one-frame range, and a Once run that raises the event exactly once and stays on its last frame. They should also cover a restart from inside the handler, a pause longer than timeBetweenFrames, and rejected ranges. I leave the timing rule alone: at most one frame per LateUpdate, with the next interval measured from the current time. Catching up after slow frames would change how existing animations look and is a separate decision.

@@ -2,6 +2,17 @@
 
 public class AnimatedSprite : Sprite
 {
+    /// <summary>
+    /// What happens after the last frame of a run. Loop starts again at the first frame, Once stays
+    /// on the last frame and raises Finished, PingPong plays back and forth.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
+    
     protected Settings settings;
     
     protected Vector2[][] uvs;
@@ -10,6 +21,24 @@
     
     private float nextFrame;
     private int currentFrame = 0;
+    
+    private int firstFrame = 0;
+    // Negative while the whole sheet plays, so that the end follows settings.frameCount.
+    private int lastFrame = -1;
+    private int direction = 1;
+    private PlaybackMode mode = PlaybackMode.Loop;
+    private bool playing = false;
+    private bool paused = false;
+    
+    /// <summary>
+    /// Raised when a PlaybackMode.Once run has shown its last frame for its full time.
+    /// </summary>
+    public event System.Action<AnimatedSprite> Finished;
+    
+    /// <summary>
+    /// True while frames are advancing: a run has started, and is neither paused nor finished.
+    /// </summary>
+    public bool IsPlaying { get { return playing && !paused; } }
     
 	public AnimatedSprite() : base() {}
 	
@@ -110,7 +139,8 @@
     }
     
     /// <summary>
-    /// Generates the UVs that will be used to animate the sprite.
+    /// Generates the UVs that will be used to animate the sprite, then plays the whole sheet
+    /// in the mode given by the settings.
     /// </summary>
     /// <param name="settings">
     /// The Settings class describing the number of frames, columns and rows in the texture.
@@ -140,7 +170,7 @@
             {
                 int frame = j + (i * settings.columns);
                 if (frame >= settings.frameCount)
-                    return;
+                    break;
                 
                 uvs[frame] = new Vector2[uv.Length];
                 
@@ -152,9 +182,67 @@
             }
         }
         
-        SetFrame(0);  
-    }
-    
+        Play();
+    }
+    
+    /// <summary>
+    /// Plays the whole sheet from its first frame, in the mode given by the settings.
+    /// BuildAnimation must have been called before.
+    /// </summary>
+    public void Play()
+    {
+        Begin(0, -1, settings.playbackMode);
+    }
+    
+    /// <summary>
+    /// Plays only the frames from firstFrame to lastFrame, both included, in the specified mode.
+    /// BuildAnimation must have been called before.
+    /// </summary>
+    public void Play(int firstFrame, int lastFrame, PlaybackMode mode)
+    {
+        if (firstFrame < 0 || firstFrame >= settings.frameCount)
+            throw new System.ArgumentOutOfRangeException("firstFrame");
+        if (lastFrame < firstFrame || lastFrame >= settings.frameCount)
+            throw new System.ArgumentOutOfRangeException("lastFrame");
+        
+        Begin(firstFrame, lastFrame, mode);
+    }
+    
+    private void Begin(int firstFrame, int lastFrame, PlaybackMode mode)
+    {
+        this.firstFrame = firstFrame;
+        this.lastFrame = lastFrame;
+        this.mode = mode;
+        direction = 1;
+        playing = true;
+        paused = false;
+        
+        SetFrame(firstFrame);
+    }
+    
+    /// <summary>
+    /// Holds the current frame until Resume or Play is called.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+    
+    /// <summary>
+    /// Continues a paused run. The held frame is shown for a full timeBetweenFrames first.
+    /// </summary>
+    public void Resume()
+    {
+        if (!playing || !paused)
+            return;
+        
+        paused = false;
+        SetFrame(currentFrame);
+    }
+    
+    /// <summary>
+    /// Shows the specified frame of the sheet. A run in progress carries on from there.
+    /// </summary>
     public void SetFrame(int frame)
     {
         currentFrame = frame;
@@ -163,16 +251,44 @@
         m_mesh.uv = uvs[currentFrame];
     }
     
+    /// <summary>
+    /// Moves one frame on, or ends, turns or restarts the run when it is past its end.
+    /// </summary>
+    private void Advance()
+    {
+        int last = lastFrame < 0 ? settings.frameCount - 1 : lastFrame;
+        int next = currentFrame + direction;
+        
+        if (direction > 0 ? next > last : next < firstFrame)
+        {
+            if (mode == PlaybackMode.Once)
+            {
+                // Cleared first, so that a handler can start another run.
+                playing = false;
+                if (Finished != null)
+                    Finished(this);
+                return;
+            }
+            
+            if (mode == PlaybackMode.PingPong)
+            {
+                direction = -direction;
+                next = Mathf.Clamp(currentFrame + direction, firstFrame, last);
+            }
+            else
+            {
+                next = firstFrame;
+            }
+        }
+        
+        SetFrame(next);
+    }
+    
     void LateUpdate()
     {
-        if (Time.time > nextFrame)
-        {
-            currentFrame++;
-            
-            if (currentFrame >= settings.frameCount)
-                currentFrame = 0;
-            
-            SetFrame(currentFrame);
+        if (IsPlaying && Time.time > nextFrame)
+        {
+            Advance();
         }
     }
     
@@ -192,7 +308,11 @@
         /// <summary>
         /// The number of frames in the animation.
         /// </summary>
-        public int frameCount = 1;  
+        public int frameCount = 1;
+        /// <summary>
+        /// How the whole sheet plays once the animation is built.
+        /// </summary>
+        public PlaybackMode playbackMode = PlaybackMode.Loop;
     }
         
 }
